A confirmation dialog can report an answer the player did not give. If the player cancels and then taps OK while the dialog is still closing, the callback is told OK. Opening the same manager again while its dialog is on screen replaces the waiting callback and loads a second dialog, stranding the first. Closing before anything is open fails and leaves the manager locked. The first accepted answer must stand, and each open dialog must keep its own callback. Open, OK and Close calls that come at the wrong moment should be logged and change nothing.

The job of this class is to carry one answer from one dialog to one callback. The fault is that the three calls which shape that answer, Open, OnClickOK and Close, do not agree on when they may act. Open and Close look at locked, and OnClickOK looks at nothing at all.

The worst case is the late OK. OnClickOK is a bare assignment of true to _clickedOk. Close sets locked to true, asks the controller to hide, and the answer is handed over only when the close animation ends. Between those two moments the dialog may still be visible, and whatever _clickedOk holds at the end is what the callback hears.

I know that the dialog controller answers an OK press by calling OnClickOK and then Close on the manager. That order matters here: the second call is refused while locked is set, but the first has already gone through. So a refused press still leaves half of its effect behind.

Take a player who presses Cancel and then taps OK during the animation. Under the present lines Close sets locked, OnClickOK turns _clickedOk from false to true, the second Close only logs that the manager is locked, and the callback receives true. With the new lines the second press meets a manager in the CLOSING phase, OnClickOK is refused, _clickedOk stays false and the callback receives false. Dialogs with a cancel button are opened for friend requests and on the continue screen, so the wrong answer probably triggers something the player has just declined.

The second case is a repeated Open. The load callback sets locked back to false right after controller.Show(), so from then on a dialog waiting for its answer looks to Open exactly like a manager with no dialog. A second Open passes the check, overwrites _onConfirmed and starts another load, after which Close works on the new scene and the first dialog has nobody left to close it.

As an example, Open with callback A, let the dialog appear, then Open with callback B. Today A is lost without a word and B gets the answer from the second dialog. With the new lines the manager is in SHOWN, Open requires IDLE, the call is logged, and A still receives the answer from the dialog the player is looking at. B is never called, which is already what happens to a second Open during loading, so the rule becomes the same for the whole life of the dialog.

The third case is Close with nothing open. It sets locked to true first and then reaches through _targetSceneInfo, which only the load callback fills in, so it throws on a null reference. Because locked was set before the throw, a later Open on that manager is refused too. Checking the phase first means such a Close touches nothing, and the manager can still be opened afterwards.

All three have the same cause: locked is one boolean standing for four situations. True means either loading or closing, and false means either no dialog or a dialog on screen. The calls need to tell the last two apart, since Open is right only in the first of them and OK and Close only in the second. I therefore want a small DialogPhase with IDLE, LOADING, SHOWN and CLOSING, and one requirement for each call.

The smaller remedy would be to put a locked check in OnClickOK. That cures the late OK, but it leaves the repeated Open and the early Close alone, because locked is false in both. Another thought is to copy _clickedOk aside when Close is accepted and report the copy. That also protects the answer, yet it would still let OnClickOK store a value at moments when no press can count, and it adds a second field with nearly the same meaning.

The locked flag itself has to stay. It is inherited, and the base class or sibling code may read or set it; that I would still check. ChangePhase sets the phase and derives locked from it, so locked is true in LOADING and CLOSING and false otherwise, the same pattern as today. Accepts tests locked before it tests the phase, so if something outside this class holds the lock, Open and Close go on being refused, and OK now follows them.

Having OnClickOK and Close ask the same question, SHOWN and not locked, is the point I care about most. An OK is recorded exactly when the Close that follows it would be accepted. That also rules out a stale true, where an OK is stored during a refused press and a later Cancel then reports it. No reset of _clickedOk is needed, because it cannot become true before a dialog is on screen.

The order inside Close deserves care. The phase has to move to CLOSING before Hide is called, because a controller that hides without an animation could come back into OnCompleteCloseWindowScene at once, and setting CLOSING afterwards would overwrite the IDLE set there. OnCompleteCloseWindowScene itself stays unconditional: if a controller ever finishes closing on its own, the dialog must still be cleaned up and refusing that would strand it. A Close during loading also remains logged and dropped, since remembering it for later would be new behaviour.

The existing log text for a locked manager stays word for word, now written in one place instead of two. A call refused for its phase alone gets its own line naming the operation and the phase, because saying the manager is locked would be untrue there. One visible side effect is that an OK press during closing now logs twice, once for OnClickOK and once for Close. I accept that, as both calls really are refused. The comment at the top also has to change, since it describes only the refusals that come from locked.

Tests should pin the sequences rather than the phase values. OK then Close reports true; Close alone reports false; Close followed by OK before the animation ends reports false; OK, Close and another OK still reports true. A second Open on a visible dialog must start no second load and must leave the first callback to be called once. A Close on a fresh manager must not throw, and an Open after it must still load the dialog.

@@ -4,8 +4,10 @@
  * scene, hands that content to its ConfirmWindowController and shows it. OnClickOK records the
  * choice, Close asks the controller to hide, and when the close animation ends
  * OnCompleteCloseWindowScene destroys the dialog and the manager and passes whether OK was clicked
- * to the stored callback. The inherited locked flag is set while the scene loads and while
- * closing, so Open or Close calls made meanwhile are only logged.
+ * to the stored callback. A phase follows the dialog from load to close, and the inherited locked
+ * flag is set while the scene loads and while closing. Open is taken only when there is no dialog,
+ * OnClickOK and Close only while one is on screen and not yet closing; any other call is logged
+ * and changes nothing.
  */
 using UnityEngine;
 
@@ -37,6 +39,16 @@
 	enum DialogType {OK_CANCEL, MESSAGE};
 	DialogType _dialogType;
 
+	// ダイアログの進行状態
+	// locked alone cannot tell "no dialog" from "dialog on screen", since it is false in both.
+	enum DialogPhase {
+		IDLE,		// no dialog: only Open makes sense
+		LOADING,	// the scene is being loaded
+		SHOWN,		// waiting for the answer: only OnClickOK and Close make sense
+		CLOSING		// the answer is settled, the close animation is running
+	};
+	DialogPhase _phase = DialogPhase.IDLE;
+
 	// OK/CANCELダイアログ
 	string _title;
 	string _message;
@@ -69,6 +81,34 @@
 		manager.confirmWindowType = ConfirmWindowType.NORMAL;
 
 		return manager;
+	}
+
+	// 進行状態の変更
+	// locked follows the phase here, so the two can never disagree about a dialog of this manager.
+	void ChangePhase(DialogPhase next)
+	{
+		_phase = next;
+		locked = (next == DialogPhase.LOADING || next == DialogPhase.CLOSING);
+	}
+
+	// 操作を受け付けられるかどうか
+	// Returns true if the manager is unlocked and in the required phase. Otherwise the refused
+	// operation is logged, and the caller must leave everything as it is.
+	bool Accepts(DialogPhase required, string operation)
+	{
+		if(locked)
+		{
+			Debug.Log("[ATTENTION] WindowManager is locked !!");
+			return false;
+		}
+
+		if(_phase != required)
+		{
+			Debug.Log("[ATTENTION] " + operation + " is ignored in phase " + _phase + " !!");
+			return false;
+		}
+
+		return true;
 	}
 
 	// OK/CANCELダイアログオプション設定
@@ -140,9 +180,11 @@
 	// ダイアログを開く
 	public void Open(OnConfirmed onConfirmed=null)
 	{
-		if(locked == false)
-		{
-		    locked = true;
+		if(Accepts(DialogPhase.IDLE, "Open"))
+		{
+		    // No dialog is waiting for an answer here, so storing the callback below cannot
+		    // replace one that is still owed a result.
+		    ChangePhase(DialogPhase.LOADING);
 
 		    _onConfirmed = onConfirmed;
 
@@ -169,36 +211,33 @@
 				controller.windowManager = this;
 				controller.Show();
 
-				locked = false;
+				ChangePhase(DialogPhase.SHOWN);
 			});
-		}
-		else 
-		{
-			Debug.Log("[ATTENTION] WindowManager is locked !!");
 		}
 	}
 	
 	// OKボタン押した時の処理
 	public void OnClickOK()
 	{
-		_clickedOk = true;
+		// Same condition as Close: an OK counts only if the Close that follows it is accepted.
+		// A tap on OK during the close animation must not turn a cancel into an OK.
+		if(Accepts(DialogPhase.SHOWN, "OnClickOK"))
+		{
+			_clickedOk = true;
+		}
 	}
 	
 	// ダイアログを閉じる
 	public void Close() 
 	{
-		if(locked == false) 
-		{
-			// locked stays set until OnCompleteCloseWindowScene, so repeated Close calls during
-			// the close animation are only logged. _targetSceneInfo is set only in Open's load
-			// callback, so Close must follow it.
-			locked = true;
-            
+		// _targetSceneInfo is set only in Open's load callback, so it is always there in SHOWN.
+		if(Accepts(DialogPhase.SHOWN, "Close"))
+		{
+			// CLOSING lasts until OnCompleteCloseWindowScene and settles the answer. It is set
+			// before Hide, in case the controller finishes closing at once.
+			ChangePhase(DialogPhase.CLOSING);
+
 			_targetSceneInfo.controller.Hide();
-        }
-		else 
-		{
-			Debug.Log("[ATTENTION] WindowManager is locked !!");
 		}
 	}
 
@@ -226,7 +265,8 @@
 	public override void OnCompleteCloseWindowScene()
 	{
 	    Destroy(_targetSceneInfo.controller.gameObject);
-	    locked = false;
+	    // The dialog is gone, so a late OnClickOK or Close is refused from here on.
+	    ChangePhase(DialogPhase.IDLE);
 	    
 	    
 	    // 自ゲームオブジェクト消去
